Exploding a sprite does not break up the whole picture. The pieces are cut at a fixed size found by integer division of the sprite's width and height by 15, so any remainder is silently lost. A 64-pixel side leaves its last 4 pixels behind, and a sprite narrower or shorter than 15 pixels produces zero-sized pieces. I want every pixel of the sprite to end up in exactly one piece, whatever its size, so that the explosion looks like the sprite itself coming apart. Small sprites should still explode cleanly, with no empty pieces.

StartExplosion cuts the sprite into a fixed 15 by 15 grid. It works out one piece size per axis as `(int)(spriteRect.width / numPiecesX)` and the same for the height. It then walks `startX` and `startY` forward by that size, one piece at a time. The comment above that calculation already admits the flaw: the division truncates, so the grid always falls short of the far edge unless the side happens to be a multiple of 15.

Take a 64 by 64 sprite. The piece size comes out as 4, and the fifteen pieces cover pixels 0 to 59 on each axis. Columns 60 to 63 and rows 60 to 63 are never copied into any piece. The centring still uses the full sprite size through `SizeInUnits`, so the missing strip does not even shift the rest. It simply vanishes at the moment of the explosion, along the right and top edges.

The worse case is a small sprite. A 10 by 10 icon gives a piece size of 0, so all 225 rectangles passed to `Sprite.Create` have zero width and height. Each still gets a GameObject and a SpriteRenderer. The result is either nothing visible or a pile of errors from sprite creation, depending on how the engine treats an empty rect. Either way the sprite does not explode.

The fix is to stop giving every piece the same size. Instead I take the edges of the pieces from a proportional split of the pixel count. Edge i on a side of n pixels cut into k pieces is `i * n / k` in integer arithmetic. Edge 0 is 0 and edge k is exactly n, so the pieces tile the side with no gap and no overlap. Neighbouring edges differ by either the floor or the ceiling of n over k, so pieces on one side differ by at most one pixel. I put this in a small private static helper so that the x and y loops share one definition of an edge.

For the 64-pixel side the edges come out as 0, 4, 8, 12, 17, 21, 25, 29, 34, 38, 42, 46, 51, 55, 59 and 64. That gives eleven pieces of 4 pixels and four of 5 pixels, and the last piece ends at 64. The one-pixel differences are spread through the row rather than lumped at the end. That matters for pixel art, because one oversized last column would look odd.

I did consider the obvious alternative the code suggests: keep the fixed size and make the last row and column absorb the remainder. For 64 pixels that is a last piece of 8, twice its neighbours, and for sizes just under a multiple of 15 it is 14 pixels larger than its neighbours. It also does nothing for sprites under 15 pixels, where the fixed size is still 0. The proportional split fixes both with the same line of arithmetic.

For small sprites I clamp the number of pieces per side to the pixel count on that side, using `Mathf.Min` against a private constant of 15. The 10 by 10 icon then gets a 10 by 10 grid of single-pixel pieces, 100 in all, instead of 225 empty ones. A 40 by 8 sprite gets 15 columns of 2 or 3 pixels and 8 rows of one pixel. Without the clamp the proportional split would still give zero-width pieces whenever k exceeds n, because some consecutive edges would be equal. The clamp is what keeps every piece at least one pixel in each direction. I keep the 15 as a named constant with a comment, because the bare 15 no longer means "exactly 15" but "at most 15".

The pixel counts come from `Mathf.RoundToInt` on the rect's width and height. Sprite rects for pixel art are whole numbers, so this normally changes nothing. It just avoids a fractional width truncating one pixel short. A sprite whose rect rounds to zero in either direction has nothing to cut, so I return early before any GameObject is made. Otherwise the clamp would produce a zero piece count and the loops would simply create no pieces. That early return only affects degenerate sprites that produced nothing useful before.

The loop changes shape a little. `startX` and `startY` were floats declared before the loops and advanced by `sizeX` and `sizeY` at the end of each pass, with `startX` reset to 0 at the top of each row. Now the row loop computes `startY` and `sizeY` from the helper, and the column loop does the same for `startX` and `sizeX`. All four become locals scoped to the loop bodies, so the running increments at the bottom and the reset go away. They are ints now. The code that uses them, `newSpriteRect.xMin += startX`, `newSpriteRect.xMax = newSpriteRect.xMin + sizeX` and `startX * toUnit`, accepts an int through implicit conversion to float, so those lines stay as they are.

Everything downstream of the rect is unchanged. The pivot is still zero, and the piece's world position is still its bottom-left corner offset by `startX * toUnit` minus half the sprite size, mirrored when `flipX` is set. The velocity is still that offset divided by the half-size length. Because the rect edges are exact pixel positions, the pieces still butt up against each other on screen at the first frame, just as the 4-pixel pieces did, and now the far edge is filled in too.

Position and velocity stay tied to each piece's corner rather than its centre. That was already the case with equal-sized pieces, and the one-pixel size differences barely move a piece's centre, so I leave that behaviour alone. The `velocity.sqrMagnitude == 0` fallback still covers a piece whose corner lands exactly on `position`, which is as possible now as before.

The doc comment on StartExplosion says the sprite is split into a 15x15 grid, which becomes false for small sprites. I reword it to say the grid is at most 15 by 15, never has more pieces than pixels along a side, and puts every pixel in exactly one piece. The long comment about integer division losing the last pixels goes away, because the problem it describes no longer exists.

Callers pass the same four arguments and get the same kind of result: pieces stored in `explosionObjects`, moved and faded by Update, destroyed in OnDestroy. A sprite 15 or more pixels on each side still gets 225 pieces. A smaller one gets fewer, and a degenerate one gets none. Nothing outside StartExplosion needs to know, and `maxDuration` and `runTime` keep their meaning.

A test should pin down the tiling on a few sizes. For 64 pixels the edges should start at 0, end at 64 and differ by 4 or 5. For 15 pixels every piece should be exactly 1 pixel. For 10 pixels there should be 10 pieces of 1. For 1 pixel there should be a single piece. In every case the piece widths should sum to the side length. An end-to-end check could explode a 64 by 64 sprite and confirm that the largest `xMax` among the created sprites' rects equals the sprite rect's `xMax`, and that no created rect has zero width or height.

@@ -6,23 +6,27 @@
 public class Exploder : MonoBehaviour
 {
   /// <summary>
-  /// Splits the sprite into a 15x15 grid of new sprites, each moving outward from position and
-  /// fading over maxDuration.
+  /// Splits the sprite into a grid of new sprites, at most 15x15 and never more pieces than the
+  /// sprite has pixels along a side, each moving outward from position and fading over
+  /// maxDuration. Every pixel of the sprite ends up in exactly one piece.
   /// </summary>
   public void StartExplosion(Vector2 position, Sprite sprite, Color color, bool flipX)
   {
-    var numPiecesX = 15;
-    var numPiecesY = 15;
-
     Rect spriteRect = sprite.rect;
 
-    // Integer division: a 64-pixel side gives 4-pixel pieces, so the last 4 pixels of each row and
-    // column are never copied.
-    int sizeX = (int)(spriteRect.width / numPiecesX); //size of section
-    int sizeY = (int)(spriteRect.height / numPiecesY); //size of section
+    int pixelsX = Mathf.RoundToInt(spriteRect.width); //width of the sprite in pixels
+    int pixelsY = Mathf.RoundToInt(spriteRect.height); //height of the sprite in pixels
+    if (pixelsX <= 0 || pixelsY <= 0)
+    {
+      // Nothing to cut up.
+      return;
+    }
 
-    float startX = 0; //first pixel to start capturing from
-    float startY = 0; //first pixel to start capturing from
+    // Never ask for more pieces than there are pixels, otherwise some pieces would be zero pixels
+    // wide. Each side is split so that every pixel lands in exactly one piece; pieces on the same
+    // side differ in size by at most one pixel.
+    var numPiecesX = Mathf.Min(MaxPiecesPerSide, pixelsX);
+    var numPiecesY = Mathf.Min(MaxPiecesPerSide, pixelsY);
 
     float toUnit = 1.0f / sprite.pixelsPerUnit;
     // Half a pixel in world units, so SizeInUnits is half the sprite's size and is used to centre
@@ -33,9 +37,12 @@
 
     for (int y = 0; y < numPiecesY; y++)
     { //iterate through pieces
-      startX = 0; //reset to 0
+      int startY = PieceEdge(y, numPiecesY, pixelsY); //first pixel row of this piece
+      int sizeY = PieceEdge(y + 1, numPiecesY, pixelsY) - startY; //size of section
       for (int x = 0; x < numPiecesX; x++)
       {
+        int startX = PieceEdge(x, numPiecesX, pixelsX); //first pixel column of this piece
+        int sizeX = PieceEdge(x + 1, numPiecesX, pixelsX) - startX; //size of section
 
         //create new sprite
         Rect newSpriteRect = spriteRect;
@@ -83,12 +90,19 @@
         s.spriteRenderer = renderer;
         s.color = color;
         this.explosionObjects.Add(s);
-
-        startX += sizeX; //move by x size
       }
-      startY += sizeY; //move by y size
     }
 
+  }
+
+  /// <summary>
+  /// Pixel offset of the edge in front of piece index when totalPixels are split into numPieces
+  /// pieces. Edge 0 is 0 and edge numPieces is totalPixels, so the pieces cover the whole side, and
+  /// neighbouring pieces differ in size by at most one pixel.
+  /// </summary>
+  private static int PieceEdge(int index, int numPieces, int totalPixels)
+  {
+    return index * totalPixels / numPieces;
   }
 
   private class ExploderParticleState
@@ -109,6 +123,9 @@
       Destroy(item.gameObject);
     }
   }
+
+  // Upper limit on the grid along each side; smaller sprites get one piece per pixel instead.
+  private const int MaxPiecesPerSide = 15;
 
   List<ExploderParticleState> explosionObjects = new List<ExploderParticleState>();
 
